Code that holds on to a DrParamInfo sees new settings after Update, but nothing tells it that they have arrived. It has to poll the values, or every caller of Update has to remember to refresh each holder. Holders should be able to be notified by the instance itself, once per Update, after all the new values are in place, and only when at least one value really differs. Repeating the same settings should stay silent, including when a value is NaN. Setting a single property directly should not notify. Existing calls to Update must keep working as they are.

The point of this class is stated in its own header: Update copies values into an existing instance so that whoever holds a reference sees the new settings without being handed a new object. That solves identity but not timing. Update assigns its values and returns, so a holder that has computed something from the old numbers gets no signal that its result is stale.

The editor interface fits that picture. It exposes a get-only Dr and an UpdateDr that takes a DrParamInfo and returns nothing, so a consumer most likely keeps the Dr it was given and relies on its contents being refreshed. Whether the implementation goes through Update still has to be checked, but the shape suggests it. The natural place for a signal is therefore the shared instance, because that is the one object the writer and the holders have in common.

I add a Changed event of type EventHandler and raise it at the end of Update. Returning a bool from Update would be smaller, but it informs only the caller, who already knows an update happened, and it would break any code that passes Update as an Action. A revision counter would still leave holders polling, and as a public property it could leak into anything that serialises the settings by their properties. Raising from every property setter would be worse: one Update could fire many times, and a handler would run while the curve is half old and half new.

The event fires only when something differs, since recomputing a tone curve for identical settings is wasted work. That comparison has to happen before the first assignment, because afterwards both sides always agree. I put it in a private DiffersFrom that covers all eleven values, keep its result in a local, and raise the event once the last assignment, Bypass, is done. A handler then always reads a consistent set.

Take an instance with ContrastDycThresh 0.5 and Bypass false, and a source that matches except that Bypass is true. Today Update sets Bypass to true and returns silently. With the new lines it does the same copy, then raises Changed once, and a handler reading Bypass gets true. If the same source is passed again, today's code rewrites the same values; the new code does that too, finds no difference beforehand and raises nothing.

The doubles need care. With the != operator, NaN differs from itself, so a setting of NaN would count as a change on every call, however often it is repeated. Using double.Equals treats two NaN values as equal while still treating 0.5 and 0.6 as different. I want exact comparison rather than a tolerance, because a small move of a pivot is still a move the user made. The int flag and the bool can use != safely.

A null source must still fail as the comment on Update promises: a NullReferenceException on the first read, before any value has changed. DiffersFrom reads source.IsContrastDR first, so it throws there, with nothing assigned and no event raised. An exception thrown by a handler is new for callers: it comes out of Update after the copy is complete, which I note in the comment. The event starts with an empty delegate, so raising it needs no null check and works whatever the project's nullable setting is. With no subscribers, callers get the same copy as before. A long-lived instance does keep its subscribers alive, so short-lived holders have to unsubscribe.

The class summary says there is no logic besides Update and that the contrast flag is only copied; both statements need adjusting. Tests should pin down one notification for a difference in each of the eleven values taken singly, all values already in place when the handler runs, silence for an equal source and for NaN on both sides, silence when a property is set directly, and the unchanged null behaviour.

@@ -1,18 +1,26 @@
 /*
  * Holds the contrast and dynamic-range curve settings and a flag that bypasses the compression
  * transform. Update copies every value from another instance into this one, so objects that hold a
- * reference to this instance see the new settings without being handed a new object.
+ * reference to this instance see the new settings without being handed a new object. When the copy
+ * alters at least one value, Update also raises an event, so those holders know when to recompute.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Alsaren
 {
     /// <summary>
-    /// Carries eleven values and no logic besides Update. The contrast flag is stored as an int
-    /// rather than a bool, and the shown code only copies it.
+    /// Carries eleven values and no logic besides Update and the Changed event it raises. The
+    /// contrast flag is stored as an int rather than a bool, and is only copied and compared here.
     /// </summary>
     public class DrParamInfo
     {
+        /// <summary>
+        /// Raised once at the end of an Update that altered at least one value, when all the new
+        /// values are in place. Setting a single property directly does not raise it.
+        /// </summary>
+        public event EventHandler Changed = delegate { };
+
         /// <summary>
         /// 是否对比度
         /// </summary>
@@ -68,9 +76,14 @@
         /// matches source while keeping its own identity. The values have no dependencies on each
         /// other, so the order of the assignments does not matter. A null source throws
         /// NullReferenceException on the first read, before any value has changed.
+        /// Changed is raised last, and only if some value differed beforehand. An exception from a
+        /// handler reaches the caller, with the copy already complete.
         /// </summary>
         public void Update(DrParamInfo source)
         {
+            // Compare first: once the values are copied, both sides always agree.
+            bool changed = DiffersFrom(source);
+
             ContrastDycPivotPt = source.ContrastDycPivotPt;
             ContrastDycPivotPtOut = source.ContrastDycPivotPtOut;
             ContrastDycPivotPt2 = source.ContrastDycPivotPt2;
@@ -82,6 +95,30 @@
             DycPivotOutValueE = source.DycPivotOutValueE;
             IsContrastDR = source.IsContrastDR;
             Bypass = source.Bypass;
+
+            if (changed)
+            {
+                Changed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the eleven values differs from source. The doubles are compared
+        /// with Equals, so that NaN matches NaN and repeated settings do not count as a change.
+        /// </summary>
+        private bool DiffersFrom(DrParamInfo source)
+        {
+            return IsContrastDR != source.IsContrastDR
+                || Bypass != source.Bypass
+                || !ContrastDycPivotPt.Equals(source.ContrastDycPivotPt)
+                || !ContrastDycPivotPtOut.Equals(source.ContrastDycPivotPtOut)
+                || !ContrastDycPivotPt2.Equals(source.ContrastDycPivotPt2)
+                || !ContrastDycCoeff.Equals(source.ContrastDycCoeff)
+                || !ContrastDycThresh.Equals(source.ContrastDycThresh)
+                || !DycDesiredPivotValueD.Equals(source.DycDesiredPivotValueD)
+                || !DycPivotOutValueD.Equals(source.DycPivotOutValueD)
+                || !DycDesiredPivotValueE.Equals(source.DycDesiredPivotValueE)
+                || !DycPivotOutValueE.Equals(source.DycPivotOutValueE);
         }
     }
 }
